When an indexer moves from one checked-out document to another and then comes back, the form always starts again at the first page. With long documents that means finding the same page again on every switch, which is slow when comparing documents. Returning to a document during the same checkout should bring back the page that was selected when the user moved away from it, scrolled into view in the page list. A document opened for the first time, or whose remembered page is no longer listed, should still start at its first page. A new checkout starts fresh, and automatic moving of pages to a subfolder stays as it is.

OpenDocument treats every visit to a document as the first one. Once it gets to showing a page, it selects listViewPages.Items[0] and passes that same item's Tag to LoadDisplayFile. Nothing in that branch asks whether the user has been in this document before, so the position is lost each time another grid row is opened.

The information exists until the moment it is thrown away. When a different row is picked, _currDocument still refers to the document being left, and the page list still has its selection. The next call is CloseCurrentDocument, which probably clears that list, and FillPageList rebuilds the page entries on every open anyway. So the page has to be noted after the check that the row is a different document and before CloseCurrentDocument runs. Any later is too late, and any earlier would also do the work when the same row is picked again and the method returns at once.

I keep the positions in a dictionary keyed by the IndexDocument object itself. The early return in OpenDocument already compares documents with ==, so identity by object is how this code tells them apart, and the grid row's Tag hands back the same object on a second visit. Keying by grid row index would be fragile, because rows can shift when documents are inserted or removed. Adding a member to IndexDocument is also wrong, since it is exchanged with the service and a viewing position has no business there.

For the page itself I store the number, not the ListViewItem. The items are recreated on each open, so a kept item would belong to a list that has since been emptied. The number comes from the Tag, which the present display code already casts to int. Other code that puts items into listViewPages probably follows the same convention, but that is worth checking, because the cast now also applies to whichever item the user has selected.

I considered reading the position from _currPageEntry, but that field can probably also describe a page opened from the subfolder tree, which is not a place in the document's own list. The list selection answers exactly the question I have. If several pages are selected, the first of them is taken. If none is selected, for instance because the user was last working in the tree, whatever was stored earlier for that document stays, which seems more useful than forgetting it.

Take a document of 12 pages where the user selects page 7, opens another row and then returns. Today Items[0] is selected again and LoadDisplayFile receives 1. With the new behaviour 7 is stored on leaving, the item whose Tag is 7 is found on return, and both the selection and the LoadDisplayFile call use it. On the very first open of that document nothing is stored, the lookup falls back to Items[0], and page 1 is shown just as it is now.

The remembered page may also be missing. If 7 is stored and the document comes back with only 5 pages, no item carries that number and the search ends at Items[0], so page 1 is displayed. That fallback is safe because the lookup is only called inside the branch that has already established that the list has at least one item. The selected item and the displayed page come from the same variable, so they cannot disagree.

Landing on page 7 instead of page 1 brings one visible need with it: in a long list the selected entry may lie below the visible part. I therefore scroll the item into view after selecting it, which should make no difference for the first page of a freshly filled list. The branch that moves pages into a subfolder is left alone, since it has no single page to return to. Recognition is still started afterwards through tsImageOCR. It probably works on the page being shown, so it would follow the restored page, and I want to confirm that.

The stored positions must not outlive the documents they belong to. PerformCheckout already empties _currIndexDocuments before asking the service for new ones, and that is the natural place to empty the positions as well. It is also reached when the same list is checked out again after a commit. Stale entries could not match new objects in any case, but they would keep old documents in memory. The comments that promise the first page need to say what now happens.

A test should open a document with several pages, select a later one, open a second document and return, then check that the later page is the selected item. It should also pin down that a first visit selects page 1, that a stored number missing from the list leads to page 1, and that after a new checkout every document starts at its first page.

@@ -3,8 +3,9 @@
  * user picks a list in a dialog, PerformCheckout fetches a capped number of documents into the
  * grid, with each row's Tag holding its IndexDocument, and selects the list's application in the
  * combo. OpenDocument makes a selected row current, rebuilds the page list, fills index values
- * from the document's MetaInfo when present, and then shows the first page or moves pages to a
- * subfolder. CloseIndexList checks the list back in and clears list, document, grid, tree and
+ * from the document's MetaInfo when present, and then shows a page or moves pages to a subfolder;
+ * the page shown is the one last selected in that document, or the first one on a first visit.
+ * CloseIndexList checks the list back in and clears list, document, grid, tree and
  * recognition state. Options are read from UserIndexingSettings in PostLoadInit and again after
  * the options dialog, and an Application.Idle handler keeps button states in step with the current
  * state.
@@ -55,6 +56,11 @@
     /// keeps the entries ordered by page number.
     /// </summary>
     private SortedList <int, PageEntry > _currDocumentPageList = new SortedList <int, PageEntry> ();
+    /// <summary>
+    /// The 1-based page number that was selected in a document when the user moved on to another
+    /// one, so that OpenDocument can return to it. Emptied by PerformCheckout.
+    /// </summary>
+    private Dictionary <IndexDocument, int> _lastSelectedPages = new Dictionary <IndexDocument, int> ();
 
     private bool _applicationChanging = false;
     private const int _ALLOWPALOVERRIDE = 1;
@@ -422,6 +428,8 @@
         _maxAlloc = Math.Min (_maxAlloc, indexList.MaxCheckoutDocs);
       // Set before the service call; an empty result puts it back to null before returning false.
       _currIndexList = indexList;
+      // Remembered pages belong to the documents of the previous checkout.
+      _lastSelectedPages.Clear ();
       _currIndexDocuments.Clear ();
       // User selects an index list
       Cursor = Cursors.WaitCursor;
@@ -590,6 +598,35 @@
       return 0;
     } // CloseIndexList  
 
+    /// <summary>
+    /// Stores the page selected in the page list as the place to return to in the current
+    /// document. With no current document or no selected page, anything stored earlier stays.
+    /// </summary>
+    private void RememberSelectedPage ()
+    {
+      if (_currDocument == null || listViewPages.SelectedItems.Count == 0)
+        return;
+      _lastSelectedPages [_currDocument] = (int)listViewPages.SelectedItems[0].Tag;
+    } // RememberSelectedPage
+
+    /// <summary>
+    /// Returns the page list item to show when the current document is opened: the remembered page
+    /// if it is still listed, otherwise the first item. Expects a page list that is not empty.
+    /// </summary>
+    private ListViewItem FindStartPageItem ()
+    {
+      int pageNo;
+      if (_lastSelectedPages.TryGetValue (_currDocument, out pageNo))
+      {
+        foreach (ListViewItem item in listViewPages.Items)
+        {
+          if ((int)item.Tag == pageNo)
+            return item;
+        }
+      }
+      return listViewPages.Items[0];
+    } // FindStartPageItem
+
     private void OpenDocument ()
     {
       // Expects at least one selected grid row. Selecting the row that is already open returns at
@@ -597,6 +634,9 @@
       IndexDocument xd = (IndexDocument)dgvDocuments.SelectedRows[0].Tag;
       if (xd == _currDocument)
         return; // same as current one
+
+      // Must come before the close, while the page list still shows the document being left.
+      RememberSelectedPage ();
 
       CloseCurrentDocument ();
       _selectedIndex = dgvDocuments.SelectedRows[0].Index;
@@ -676,7 +716,7 @@
         }
       }
 
-      // Display the first page of the document, if any
+      // Display the remembered page of the document, or else its first page, if any
       if (listViewPages.Items.Count > 0)
       {
         // Move pages to subfolder
@@ -688,12 +728,15 @@
         else
         {
           treeViewSubfolders.SelectedNode = null;
-          listViewPages.Items[0].Selected = true;
+          ListViewItem startItem = FindStartPageItem ();
+          startItem.Selected = true;
+          // A remembered page can lie below the visible part of a long list.
+          startItem.EnsureVisible ();
           UIUpdateState ();
           if (_enableImageDisplay)
           {
             // The item's Tag is the int page number that FillPageList stored.
-            LoadDisplayFile ((int)listViewPages.Items[0].Tag, IvueGX.LangResources.Resource.IDS_PAGE);
+            LoadDisplayFile ((int)startItem.Tag, IvueGX.LangResources.Resource.IDS_PAGE);
           }
         }
       }
